The client joins the base URL and the resource with a bare slash in every place that builds a request URL. A base URL that ends in a slash, or a resource that starts with one, therefore produces doubled slashes, and some servers route those differently or reject them. A missing, relative or non-HTTP base URL, or one that already carries a query string, is not caught up front and fails later with an unclear error. URL joining should give exactly one slash between the two parts, and an unusable base URL should be rejected with an ArgumentException that names it.

Each public entry point that takes a base URL and a resource builds the target address the same way: `string.Format("{0}/{1}", BaseUrl, resource)`. This happens in the debug line and the three `UploadData` calls of `Execute`, in its `DownloadData` call, twice in `ExecuteAndGetBytes`, and once in `WebRequestExecute`, which the DELETE branch of `Execute` also goes through. None of these places looks at what the two parts contain. The format simply puts a slash between them.

That works only when the base URL has no trailing slash and the resource has no leading one. Base URLs often come from configuration, and people write them either way. Resources are often built by concatenation. The known caller passes `resource + parameters`, so a leading slash there is plausible too. Take `baseUrl` "https://host/svn/" and `resource` "/repos?x=1". The current lines produce "https://host/svn///repos?x=1", with three slashes. Many servers and proxies do not treat that path as "/svn/repos". The request may 404, be redirected, or miss an authorization rule keyed on the normal path. With "https://host/svn" and "repos" the result is "https://host/svn/repos", which is fine, and it has to stay exactly that.

The second weakness is that nothing checks the base URL. If it is null or empty, the format yields "/repos". What `WebClient` or `WebRequest.Create` then does with a relative string probably depends on the platform. It might be a format error, or something odd such as a file-style URI, and either way the message says nothing about the missing base URL. A base URL with a query string is also accepted silently. "https://host/api?key=1" joined with "items" gives "https://host/api?key=1/items", so the resource ends up inside the query value instead of the path.

I want one private static helper that every one of these call sites goes through. The duplication is the real cause. Eight copies of the same format string mean any fix applied to only some of them leaves the client with inconsistent behaviour. For example, GET could normalise slashes while POST did not. A single `BuildUrl(baseUrl, resource)` keeps one rule for all verbs and for both `WebClient` and `HttpWebRequest`.

The alternative the code invites is to build the address with `new Uri(new Uri(baseUrl), resource)`. I reject it because relative-URI resolution has semantics callers do not expect. A base without a trailing slash drops its last segment, so "https://host/svn" plus "repos" resolves to "https://host/repos". A resource with a leading slash replaces the whole base path. That would break the simple case that works today. Plain string trimming keeps today's meaning, "base, slash, resource", and only removes the redundant slashes at the seam.

The helper therefore trims whitespace and trailing slashes from the base URL and leading slashes from the resource, then joins them with the same `"{0}/{1}"` format. A null resource becomes an empty string. The empty resource case keeps today's result of the base followed by one slash, so nothing that asks for the root changes. I leave the resource otherwise untouched. Trailing whitespace or slashes on the resource could be meaningful inside a query value, so I do not trim them.

For validation, a null or whitespace base URL raises an `ArgumentException` whose parameter name is `baseUrl`. After trimming, the base has to parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. The scheme check matters because an absolute path such as "/api" can parse as an absolute file URI on some platforms, and a REST client has no business reading local files. Finally, a base URL whose parsed form has a query or fragment is rejected, since no slash-joining can produce a sensible address from it. Each message quotes the original base URL so the caller can see which setting is wrong.

In `Execute` I compute `url` once, straight after `BaseUrl = baseUrl`, and use it for the debug line, the three upload calls and the download. The public `BaseUrl` property keeps being set to the raw value, as now, because other code may read it. The debug line now prints the exact address that is requested, instead of a string built separately that could drift from the real one. `ExecuteAndGetBytes` gets the same treatment, and `WebRequestExecute` swaps its format call for the helper. The DELETE branch of `Execute` still calls `WebRequestExecute` with the raw `baseUrl` and `resource`. It builds the URL a second time there, which is harmless and keeps that path consistent.

Validation happens before any `WebClient` is created or any header is added, so an invalid base URL fails fast and allocates nothing. In `Execute` the order of failures shifts slightly. A POST with both a bad base URL and a null body used to reach "No body given" first and now gets the base-URL `ArgumentException` first. That seems right, since the address is the more basic input. A caller that supplies a valid base URL sees the same exceptions as before.

`RequestExecute` takes a ready-made URL rather than two parts, so there is no seam to normalise. I leave it alone, and callers who go through it directly keep full control of the address.

The visible behaviour changes are these. Doubled slashes at the join disappear. Null, empty, relative, non-HTTP(S) base URLs, and base URLs with a query or fragment, now raise `ArgumentException` from `Execute`, `Execute<T>`, `ExecuteAndGetBytes` and `WebRequestExecute` instead of failing further down the stack. The known caller constructs the client with JSON formats and passes a configured base URL plus a resource with parameters. For a normal http base without a trailing slash, that request is byte-for-byte the same as before.

Some edge cases need thought. "https://host/" trims to "https://host", which parses fine and joins to "https://host/repos". A base of just "/" trims to an empty string and fails the absolute-URI check. "https://host/api/?a=1" does not lose its query to trimming, because the string does not end in a slash, so the query check rejects it. A resource that starts with "?" such as "?page=2" gives "https://host/api/?page=2", the same as today. A resource of "//repos" collapses to "repos".

Tests should pin down several things. Four base and resource combinations, with and without a slash on each side, should all give the single-slash result. A null and an empty resource should both give base plus one slash. Null, empty and whitespace base URLs should each throw `ArgumentException` with `ParamName` equal to "baseUrl", and so should relative bases, an ftp or file base, and a base with a query or fragment. The tests should also check that a POST with a bad base URL throws before any network call. Most of this can be tested through `WebRequestExecute` with an unreachable host: the argument errors arrive before the request is sent, and the success cases can be checked by catching the web error and looking at the URI it reports. Alternatively the helper can be exercised through reflection.

@@ -35,7 +35,8 @@
 			ICredentials credentials = null)
 		{
 			BaseUrl = baseUrl;
-			Debug.WriteLine("REQUEST=" + method + "  / " + string.Format("{0}/{1}", BaseUrl, resource));
+			var url = BuildUrl(baseUrl, resource);
+			Debug.WriteLine("REQUEST=" + method + "  / " + url);
 
 			byte[] bytes;
 
@@ -60,18 +61,18 @@
 					{
 						var text = JsonConvert.SerializeObject(body);
 						var postBody = Encoding.UTF8.GetBytes(text);
-						bytes = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", postBody);
+						bytes = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", postBody);
 					}
 					else if (RequestFormat == DataFormat.Xml)
 					{
 						var postBody = new MemoryStream();
 						new XmlSerializer(body.GetType()).Serialize(postBody, body);
-						bytes = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", postBody.ToArray());
+						bytes = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", postBody.ToArray());
 					}
 					else
 					{
 						var postBody = Encoding.UTF8.GetBytes(body as string);
-						bytes = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", postBody);
+						bytes = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", postBody);
 					}
 				}
 				else if (method == HttpMethod.Delete)
@@ -80,7 +81,7 @@
 				}
 				else
 				{
-					bytes = client.DownloadData(string.Format ("{0}/{1}",BaseUrl, resource));
+					bytes = client.DownloadData(url);
 				}
 			}
 
@@ -90,7 +91,8 @@
 		public byte[] ExecuteAndGetBytes(string baseUrl,HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null)
 		{
 			BaseUrl = baseUrl;
-			Debug.WriteLine("REQUEST=" + method + "  / " + string.Format("{0}/{1}", BaseUrl, resource));
+			var url = BuildUrl(baseUrl, resource);
+			Debug.WriteLine("REQUEST=" + method + "  / " + url);
 
 			byte[] bytes;
 
@@ -105,7 +107,7 @@
 				client.Headers.Add("Content-Type", ContentType);
 				client.Headers.Add("Accept", Accept);
 
-				bytes = client.DownloadData(string.Format ("{0}/{1}",BaseUrl, resource));
+				bytes = client.DownloadData(url);
 			}
 
 			return bytes;
@@ -115,7 +117,7 @@
 			string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null,
 			ICredentials credentials = null)
 		{
-			string url = string.Format("{0}/{1}", baseUrl, resource);
+			string url = BuildUrl(baseUrl, resource);
 			return RequestExecute(url, method, body, headers, credentials);
 		}
 
@@ -219,6 +221,41 @@
 			return httpMethod;
 		}
 
+		/// <summary>
+		/// Joins a base url and a resource with exactly one slash between them.
+		/// Trailing slashes on the base url and leading slashes on the resource are
+		/// collapsed, so "http://host/api/" and "/items" give "http://host/api/items".
+		/// A null or empty resource yields the base url followed by a single slash.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The base url is empty, is not an absolute http or https url, or carries a query or fragment.
+		/// </exception>
+		private static string BuildUrl(string baseUrl, string resource)
+		{
+			if (string.IsNullOrWhiteSpace(baseUrl))
+				throw new ArgumentException("No base url given", nameof(baseUrl));
+
+			var trimmedBase = baseUrl.Trim().TrimEnd('/');
+
+			Uri parsedBase;
+			if (!Uri.TryCreate(trimmedBase, UriKind.Absolute, out parsedBase) ||
+				(parsedBase.Scheme != Uri.UriSchemeHttp && parsedBase.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException(
+					string.Format("Base url '{0}' is not an absolute http or https url", baseUrl), nameof(baseUrl));
+			}
+
+			if (!string.IsNullOrEmpty(parsedBase.Query) || !string.IsNullOrEmpty(parsedBase.Fragment))
+			{
+				throw new ArgumentException(
+					string.Format("Base url '{0}' must not contain a query string or fragment", baseUrl), nameof(baseUrl));
+			}
+
+			var trimmedResource = (resource ?? string.Empty).TrimStart('/');
+
+			return string.Format("{0}/{1}", trimmedBase, trimmedResource);
+		}
+
 		public RestResponse<T> Execute<T>(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null,
 										  ICredentials credentials = null)
 		{
